When an edit of an existing customer is refused because of its card number, the selected record in memory has already taken over the rejected input. This happens when the number is not a valid integer, is already used by another card, or lies outside the permitted range. The user sees the message and nothing is written, but the record now holds values that were never saved, and anything that reads it afterwards can pick them up. A save refused for one of these reasons should leave the selected record exactly as it was. Messages, their order, and successful saves stay the same.

The edit branch of SaveCustomer starts with cdata = currentSelectedDataset. That is a plain assignment, and CCustomerData is probably a reference type, so cdata and the selected record are the same object. Everything the branch does to cdata from that point on is done to the record the control currently holds, whether or not the save goes through in the end.

The card number is judged in two places, and both come too late. The integer parse sits inside the loop over savedCustomerData. By the time it runs, customerDataList has been rebuilt, and the mail address may already have been set if its entry comes before the card number entry. The duplicate check and the range check sit even further down, after the loop and after the signature and card type have been applied. Each of these three exits shows its message and returns, and none of them puts the old values back.

Take a record whose card number is 1500, with duplicates not allowed, and let the user type 1700, which belongs to another customer. Under the present lines the loop parses 1700 and calls SetCardId(1700, ref cdata), then the signature and card type follow. Only then does CardIdExists answer true. The duplicate message appears and the method returns, so the database still says 1500 while the record in memory says 1700. With the check moved ahead of all setters, the same input gives the same message, and the record still says 1500.

A second input shows the earlier exit. With 4a2 in the field, Int32.Parse throws, the exception's message is shown and the method returns from the middle of the loop. The card number itself is not set, but the customer list has already been replaced by a new one holding only the entries that came before the card number. After the change the parse happens before that list is touched, so the old list survives intact.

This matters because a refused save is not the end of the session with that record. SaveCustomer returns nothing, so a caller cannot tell a refusal from a success. It is called from the save button, from the docked page info control, and from the photo and print part of this control. That last caller probably carries on with the selected record, in which case it would work with a card number that the save has just turned down.

The cure is a matter of order: decide first, change afterwards. None of the three checks needs the modified record. The parse reads savedCustomerData, the duplicate and range checks read the text through GetCardId, and the only thing they take from cdata is primaryKeyValue, which is available as soon as the record is picked up. They can therefore all run directly after the assignment of cdata.

The other option is to work on a copy of the record and swap it in once the save succeeds. That would cover more kinds of failure, but it needs a reliable deep copy of CCustomerData with its lists, and I do not know that such a copy exists. Restoring the old values on each exit is worse, because every setter would need a matching undo and the next field someone adds would be forgotten. Reordering needs neither.

I put the three checks in one private method, CheckCardIdForEdit. It takes the card type id and the primary key value and hands the parsed number back through an out parameter. It does not receive the record at all, which makes it plain that the check cannot change it. If it answers false, the edit branch returns immediately. If it answers true, the loop only has to pass the number it got to SetCardId, so the text is not parsed a second time there.

The order of the messages has to stay as it is today: first the parse error, then the duplicate, then the range. A number that is both taken and out of range reports the duplicate now and must go on doing so. The cursor is another detail, since it is shown again before every message on these paths. The new method does that itself before each MessageBox, because a dialog with a hidden cursor would be awkward to dismiss.

Empty and missing card numbers need some care. An empty text gives 0 today and SetCardId is called with 0; when there is no card number entry at all, SetCardId is not called. Both remain true, because the method starts with 0 and the loop still calls the setter only for an entry tagged sys_cardId. Should there be more than one such entry, the last one wins today, and it wins in the new method as well. The duplicate and range checks still run only when HasCardIdNumber says that a number is present.

Exceptions other than a failed parse should keep their present route. CardIdExists probably queries the database and can throw. I leave that call outside any local try, so the exception travels up from the method to the error handling around the edit branch as before. The local try covers only the conversion of the text, just like the present one, so only a bad number is reported with its own exception message.

I leave the create branch alone. It works on an object that is probably built fresh for each save, so refusing it there does not spoil a record the control already holds. A failure while writing an edit to the database is also a different matter: at that point the input has been accepted, and rolling back the object would need the copy discussed above. Neither belongs to this problem.

Two comments stop being accurate with the new order and have to change with it. The one above the edit case says that the field values are applied and the card number is checked, in that sequence. The description at the top of the file speaks of filling the object and then assigning or checking the number. Both should say that an edit checks before it changes the selected record, since that order is now the point and a later rearrangement could easily undo it.

A test should load a record with card number 1500 and save it three times with a bad number: 4a2, a number already in use while duplicates are off, and a number outside the range. After each attempt the card number, mail address, customer list, signature and card type of the selected record should match what they were before. A fourth save with a free number inside the range should store that number and leave it on the record. One more case, a number both taken and out of range, pins down that the duplicate message still comes first.

@@ -2,7 +2,8 @@
  * Saves the customer shown in this control to the database, creating a new record or updating the
  * selected one depending on mode. SaveCustomer collects the field values, turns the photo and
  * signature into image strings and reads the selected card type. It then fills a CCustomerData
- * object, assigns or checks the card ID, and writes the customer table, the system data and a
+ * object, assigns or checks the card ID (an edit checks it first, before the selected record is
+ * changed), and writes the customer table, the system data and a
  * protocol entry. GetCardId and HasCardIdNumber find the card ID field by searching the card data
  * panel first and the priority field panel second. Other members handle picture capture, the
  * picture frame size, grayscale conversion and an image-processing settings XML.
@@ -306,8 +307,9 @@
                         return;
                     }
                     break;
-                // EDIT starts from currentSelectedDataset, applies the field values and checks the
-                // card ID. It then updates the customer table, unless it is read-only, and writes
+                // EDIT starts from currentSelectedDataset and checks the card ID before it changes
+                // anything in that record. It then applies the field values, updates the customer
+                // table, unless it is read-only, and writes
                 // the system data.
                 case MODE.EDIT:
                     try
@@ -315,6 +317,12 @@
                         //Save Customer Data
                         CCustomerData cdata = currentSelectedDataset;
 
+                        // cdata is the selected record itself, not a copy. The card ID is checked
+                        // before the first change, so a rejected save leaves the record as it was.
+                        int cardId;
+                        if (!CheckCardIdForEdit(cardtypeId, cdata.primaryKeyValue, out cardId))
+                            return;
+
                         // customerDataList is rebuilt, but only filled when the customer table is
                         // not read-only. In read-only mode it stays empty and the customer update
                         // below is skipped.
@@ -330,23 +338,9 @@
                             if (data is SystemDBData && ((SystemDBData)data).column.systemField == ESystemField.sys_emailAddr)
                                 DatabaseWrapper.SetMail(((SystemDBData)data).displayValue, ref cdata);
 
-                            // Same parsing rule as on create: empty gives 0, and non-numeric or
-                            // overflowing text stops the save with the exception message.
+                            // The number has already been parsed and accepted by the check above.
                             if (data is SystemDBData && ((SystemDBData)data).column.systemField == ESystemField.sys_cardId)
                             {
-                                int cardId = 0;
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(((SystemDBData)data).displayValue))
-                                        cardId = Int32.Parse(((SystemDBData)data).displayValue);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Cursor.Show();
-                                    MessageBox.Show(ex.Message);
-                                    return;
-                                }
-
                                 DatabaseWrapper.SetCardId(cardId, ref cdata);
                             }
                         }
@@ -358,33 +352,6 @@
                         // UI state, including empty strings when no image is present.
                         DatabaseWrapper.SetSignature(signData.displayValue, ref cdata);
                         DatabaseWrapper.SetCardtype(cardtypeId, ref cdata, cardtypeName);
-
-                        // Wenn die KArte nummernvergäbe ist dann Duplikate und RnageCheck                            
-                        if (HasCardIdNumber())
-                        {
-                            // Wenn erlaubt - Check auf Doppelte Karten - wenn nicht erlaubt hier raus        
-                            if(!frmMainApp.GetSysConfig().allowDuplicates)
-                            {
-                                // Unlike create, the key column and this record's own primary key
-                                // are passed along. allowDuplicates is read through
-                                // frmMainApp.GetSysConfig() here, not from sysConfig.
-                                if (systemDB.CardIdExists(GetCardId(), DB_Tables.IDO360_CustomerTableReference.ToString(), RequiredCustomerFields.cardId.ToString(), CustomerTableReference.customerID.ToString(), cdata.primaryKeyValue.ToString()))
-                                {
-                                    Cursor.Show();
-                                    MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.DuplicateCardId));
-                                    return;
-                                }
-                            }
-
-                            // In EDIT the range check comes after the duplicate check, and it runs
-                            // only when a card ID is entered.
-                            if (!(this.CardIdInRange(Convert.ToInt32(GetCardId()), cardtypeId)))
-                            {
-                                Cursor.Show();
-                                MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Err_CardIdNotInRange));
-                                return;
-                            }
-                        }
 
                         // Mapping comes first, then the customer update, then the system data
                         // write. The flag passed to InsertCustomerSystemData is false here and
@@ -423,6 +390,59 @@
             lbCArdtype.Focus();
             this.Update();
             Cursor.Show();
+        }
+
+        /// <summary>
+        /// Checks the entered card ID for an edit without changing the record. On the first problem
+        /// the cursor is shown again, the user gets a message and the result is false.
+        /// cardId is 0 when the field is empty or missing.
+        /// </summary>
+        private bool CheckCardIdForEdit(int cardtypeId, int primaryKeyValue, out int cardId)
+        {
+            cardId = 0;
+            foreach (var data in savedCustomerData)
+            {
+                // Same parsing rule as on create: empty gives 0, and non-numeric or overflowing
+                // text stops the save with the exception message.
+                if (data is SystemDBData && ((SystemDBData)data).column.systemField == ESystemField.sys_cardId)
+                {
+                    string text = ((SystemDBData)data).displayValue;
+                    try
+                    {
+                        cardId = string.IsNullOrEmpty(text) ? 0 : Int32.Parse(text);
+                    }
+                    catch (Exception ex)
+                    {
+                        Cursor.Show();
+                        MessageBox.Show(ex.Message);
+                        return false;
+                    }
+                }
+            }
+
+            // Ohne Kartennummer gibt es nichts weiter zu prüfen
+            if (!HasCardIdNumber())
+                return true;
+
+            // Unlike create, the key column and the record's own primary key are passed along.
+            // allowDuplicates is read through frmMainApp.GetSysConfig() here, not from sysConfig.
+            if (!frmMainApp.GetSysConfig().allowDuplicates
+                && systemDB.CardIdExists(GetCardId(), DB_Tables.IDO360_CustomerTableReference.ToString(), RequiredCustomerFields.cardId.ToString(), CustomerTableReference.customerID.ToString(), primaryKeyValue.ToString()))
+            {
+                Cursor.Show();
+                MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.DuplicateCardId));
+                return false;
+            }
+
+            // The range check comes after the duplicate check.
+            if (!CardIdInRange(Convert.ToInt32(GetCardId()), cardtypeId))
+            {
+                Cursor.Show();
+                MessageBox.Show(LocaleWrapper.GetMsg(localeComponent.Err_CardIdNotInRange));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
